On the infrastructure diagrams, a virtual machine is drawn as an error shape with an error reason only when its connection state is "inaccessible". vSphere also reports "orphaned" and "invalid", and both mean the machine is unusable, yet this check lets them through as if nothing were wrong, so a reader of the report can miss them. Treat those two states as errors as well, and have the error reason show the state that was actually reported. Machines that are inaccessible, connected or disconnected should look exactly as they do today.

InaccessibleVMChecker knows a single bad value, the constant InaccessibleValue, which is "inaccessible". Its private checkForInaccessible walks the built properties, stops at the first one labelled with the ConnectionState report name, and answers true only if the value equals that constant. When the answer is true, representInaccessibleVM sets the Type to "ErrorVM" and inserts an error-reason property at index 1. Any other connection state gives false, and this action leaves the info alone.

vSphere defines five connection states for a virtual machine: connected, disconnected, inaccessible, invalid and orphaned. Orphaned means vCenter still has the machine registered but its host no longer does, and invalid means its configuration cannot be used. Both are as much of a problem as an inaccessible machine. The cause of the gap is twofold: the test compares against one value, and the reason text is that same constant, so simply loosening the test would label an orphaned machine "inaccessible".

I therefore want the search to hand back the state it found instead of a yes or no. A list of error states replaces the constant, findErrorState returns the matching value or null, and representInaccessibleVM receives it and writes it as the property value. The alternative is to keep the boolean and read the connection state a second time when building the reason, but then two loops have to agree on which property counts. Returning the value keeps that decision in one place.

I leave "disconnected" out on purpose. It describes vCenter losing contact with the host, which is often temporary and says nothing about the machine itself. Marking it would turn every machine on a disconnected host into an error shape, which is a different and noisier feature. "connected" is of course not an error. Both give null and pass through this action untouched, just as they give false today.

Take a VM whose properties are a name followed by a connection state of "orphaned". Today the loop reaches the connection state, finds that it differs from "inaccessible" and returns false, so the Type is not touched here and the list keeps its two entries. With the new lines findErrorState returns "orphaned", the Type becomes "ErrorVM", and the list has three entries: the name, the error reason with value "orphaned", then the connection state. For "inaccessible" both versions give "ErrorVM" and a reason of "inaccessible" at index 1, so that shape does not change.

The rule that only the first ConnectionState property decides stays as it is: a first value of "connected" returns null even if a later one says "invalid". Comparison also stays exact and case-sensitive. I use Array.IndexOf rather than binding the value's own Equals method as a predicate, because a null property value must still simply fail to match, as it does with the present equality operator. The insert at index 1 needs at least one entry in the list, and a match can only come from an entry in that list, so the new states bring no new way for it to throw.

I keep the property name "InaccessibleErrorReason", the label from Resources.ErrorReason and the "ErrorVM" type for all three states. Something that draws the shapes probably looks these up by name, and a new type would probably need its own master shape. The internal name is now a little narrow, but renaming it buys nothing for the reader of the diagram. The method CheckForInaccessible keeps its name and signature too, so whatever registers it as an action needs no change. Whether actions that run afterwards can replace "ErrorVM" for a powered-on machine still has to be checked, but the new states take the same route as "inaccessible" in that respect.

A test should feed infos with each of the three error states and pin the Type, the position of the reason and its value, which must match the reported state. It should also confirm that "connected", "disconnected" and a missing connection state leave both Type and property count alone, and that the first of two connection states wins. The private class probably has to be exercised through the infrastructure rules rather than directly.

@@ -1080,60 +1080,74 @@
 
 		private class InaccessibleVMChecker
 		{
-			const string InaccessibleValue = "inaccessible";
+			/// <summary>
+			/// ConnectionState values that mark a VM as an error shape, matched with exact,
+			/// case-sensitive equality. The matched value is also shown as the error reason.
+			/// </summary>
+			private static readonly string[] ErrorStates =
+				{
+					"inaccessible",
+					"orphaned",
+					"invalid",
+				};
+
       /// <summary>
       /// Resolved once when the class is first used.
       /// </summary>
       private static string ConnectionStateProp = DataSetViProp.GetProp(VIPropType.ConnectionState).ReportName;
 
 			/// <summary>
-			/// Marks the info as an error shape and inserts an error-reason property at index 1.
+			/// Marks the info as an error shape and inserts an error-reason property at index 1,
+			/// with the given connection state as its value.
 			/// The list needs at least one entry, otherwise List.Insert throws
 			/// ArgumentOutOfRangeException.
 			/// </summary>
-			private static void representInaccessibleVM(VisioObjInfo visObjInf) 
+			private static void representInaccessibleVM(VisioObjInfo visObjInf, string errorState) 
 			{
 				visObjInf.Type = "ErrorVM";
 				VisObjProperty prop = new VisObjProperty();
 				prop.Name = "InaccessibleErrorReason";
                 prop.Label = Resources.ErrorReason;
-				prop.PropertyValue = InaccessibleValue;
+				prop.PropertyValue = errorState;
 				prop.ShowInCallout = true;
 				visObjInf.Properties.Insert(1, prop);
 			}
 
 			/// <summary>
-			/// Only the first property with the ConnectionState label decides the result; later
-			/// ones are ignored.
+			/// Returns the connection state when it is one of ErrorStates, otherwise null. Only the
+			/// first property with the ConnectionState label decides the result; later ones are
+			/// ignored.
 			/// </summary>
-			private static bool checkForInaccessible(IEnumerable<VisObjProperty> listOfProps) 
+			private static string findErrorState(IEnumerable<VisObjProperty> listOfProps) 
 			{
 				foreach (VisObjProperty objProp in listOfProps) 
 				{
 					if (objProp.Label == ConnectionStateProp) 
 					{
-						if (objProp.PropertyValue == InaccessibleValue) 
+						if (Array.IndexOf(ErrorStates, objProp.PropertyValue) >= 0) 
                         {
-							return true;
+							return objProp.PropertyValue;
 						}
-						return false;
+						return null;
 					}
 				}
-                return false;
+                return null;
 			}
 
 			/// <summary>
 			/// Reads the built property list, so it only sees the connection state when
-			/// ReadObjectProperties kept that property.
+			/// ReadObjectProperties kept that property. Every state in ErrorStates is handled the
+			/// same way, not just "inaccessible".
 			/// </summary>
 			public static void CheckForInaccessible(VisioObjInfo vm, DataSetVi.DataTableObjectsRow repObj)
 			{
 				if (!CheckForVM(vm))
 					return;
 
-				if (checkForInaccessible(vm.Properties))
+				string errorState = findErrorState(vm.Properties);
+				if (errorState != null)
 				{
-					representInaccessibleVM(vm);
+					representInaccessibleVM(vm, errorState);
 				}
 			}
 		}
